The letter filter dialog asks for an office, a month and a year, and the month and year always have to be picked by hand from two lists. Most lookups probably concern the current month or the one before it. Please let users choose either of these with one click that sets month and year together, also across a year boundary. If the year list does not offer the needed year, tell the user and leave the month and year already chosen alone. The office choice is not affected, and OK must still be pressed to confirm.

The dialog collects three things, and its opening comment describes shortcuts for only one of them: the Dinas and Kelurahan links refill the office list. Month and year have nothing comparable. The comment at the top of the OK handler's body says an office, a month and a year must all be picked or the dialog stays open, so each use costs two separate list selections for the period alone.

That cost comes back on every use. The monitoring screen builds a new FilterSuratPerOpd each time and sets only JenisData, so no earlier month or year is carried into it. Someone checking this month's letters for several offices repeats the same two picks each round. I infer that recent periods are the common case, since this is a monitoring view, but the saving is real even if they are only frequent.

I want two links in the style the form already uses: underlined, blue, hand cursor, a Click handler each. One reads "Bulan ini" and the other "Bulan lalu". The existing LabelDinas is exactly such a label, wired to LabelDinas_Click, so users already know that this kind of text is clickable here. Buttons would compete with OK for attention, and a context menu would be hard to discover.

Preselecting the current month at load is the other obvious route, and I reject it. It would change what every caller gets today: a user who forgets the month would pass the check with a period nobody chose. A link keeps the starting state as it is and acts only when asked. It also covers the previous month, which a single default cannot do.

Both handlers pass a DateTime to one helper, PilihPeriode. The current month is DateTime.Today and the previous one is DateTime.Today.AddMonths(-1). Handing over a whole date instead of a month number matters, because month and year must move together. Subtracting one from the month alone breaks every January, when the answer lies in December of the year before.

Take 15 January 2025. Today a click can only swap the office set, so the user opens the month list for DESEMBER and then the year list for 2024. With the link, AddMonths(-1) yields 15 December 2024, the helper looks for "2024", sets the month position to 11 and selects that year. The naive subtraction would have given month 0, hence position -1, which clears the month instead of choosing one.

Take 31 March 2025 as the second case. February has no 31st, and AddMonths settles on 28 February 2025 rather than running over into March. The helper then puts the month at position 1 and looks for "2025". The day is never used, so the clamping does no harm. "Bulan ini" on the same date gives position 2 and the same year.

The year is the part that can fail. The opening comment says the list is filled with the distinct years found in the table that JenisData picks. Early in January, before any letter of the new year is stored, the current year is simply not offered. I do not want to add it to the list: the list reflects stored data, and a year without letters would lead to an empty result.

So the helper looks up the year first and touches nothing until it is found. If it is missing, the user gets a warning such as "Tidak ada data untuk tahun 2025." and both lists stay as they were. Setting the month first would leave a half-applied period, for instance JANUARI beside a year picked earlier, which is easy to confirm by mistake. The wording avoids the word for letters because one of the kinds probably concerns documents.

For the lookup I use FindStringExact on the year list. It compares the text the list shows, so it works whether the controller binds a data source or adds plain items, and I need not know which. It returns -1 when nothing matches, including when the list is empty. Assigning Text instead would fail silently on a missing year, which is just the case I want to report.

The month goes in by position, Month - 1. The comment on InitializeComponent already says that the order of the month list fixes the mapping used by OK. The links now lean on the same order, so that comment has to name them too. If someone reorders the list later, they should see that two places depend on it. The opening comment needs the new links as well, since it describes how the dialog behaves.

Nothing changes for callers. The helper sets only the selections in the two lists, never IdOpd, Bulan, Tahun or IsSelected, and it does not close the form. The monitoring screen returns when IsSelected is false and otherwise reads the fields, and that contract holds. Clicking a link and then closing the window is still a cancel. The office selection is left alone, so the order of clicks does not matter.

On the layout side, the links go on the row of the month and year captions, at the right, above the year list. The form is 484 wide, and the second link starts at 397 with a width of about 62, so it ends near 459. I still have to check on screen that they clear the "Tahun" caption. Labels take no focus, so their TabIndex values of 62 and 63 do not disturb the keyboard order.

A test should click each link with a list that holds the needed year and check both selections, then confirm that IsSelected is still false. It should also cover a year that is absent, with a month and year chosen beforehand, and check that both survive. The January and 31 March cases are best pinned by handing fixed dates to the helper, because a test that relies on the real date reaches them only on those days.

@@ -2,7 +2,9 @@
  * A borderless dialog that asks for an office, a month and a year, and hands them back through
  * public fields. The caller sets JenisData before the form loads. On Load, JenisData picks which
  * table's distinct years fill the year list, and the office list is filled with the "0" set. The
- * Dinas and Kelurahan links refill that same office list with the "0" or "1" set. When OK passes
+ * Dinas and Kelurahan links refill that same office list with the "0" or "1" set. The Bulan ini
+ * and Bulan lalu links pick the current or the previous month together with its year, provided the
+ * year list offers that year; they confirm nothing by themselves. When OK passes
  * its check, it sets IdOpd, Bulan, Tahun and IsSelected, then closes the form.
  */
 using id.go.torlator.mhdoc.Controllers;
@@ -50,6 +52,8 @@
         private Guna.UI2.WinForms.Guna2ComboBox ComboDinas;
         private System.Windows.Forms.Label LabelKel;
         private System.Windows.Forms.Label LabelDinas;
+        private System.Windows.Forms.Label LabelBulanIni;
+        private System.Windows.Forms.Label LabelBulanLalu;
 
         private readonly DisposisiController _controller = new DisposisiController();
         private readonly OpdController _opdController = new OpdController();
@@ -104,6 +108,39 @@
             // again.
             LabelDinasKel.Text = @"Nama Kelurahan";
             _opdController.FillComboDinasKel("1", ComboDinas, this);
+        }
+
+        private void LabelBulanIni_Click(object sender, EventArgs e)
+        {
+            PilihPeriode(DateTime.Today);
+        }
+
+        private void LabelBulanLalu_Click(object sender, EventArgs e)
+        {
+            // AddMonths carries the year along, so in January this gives December of last year. It
+            // also shortens the day where needed, so 31 March gives the end of February.
+            PilihPeriode(DateTime.Today.AddMonths(-1));
+        }
+
+        /// <summary>
+        /// Picks the month and the year of the given date in their lists; the day is ignored. When
+        /// the year list does not offer that year, a warning is shown and both lists keep what was
+        /// picked before. The office and the public result fields are never touched, so the user
+        /// still confirms with OK.
+        /// </summary>
+        private void PilihPeriode(DateTime periode)
+        {
+            // The year list holds only years that have data, so the wanted year can be missing.
+            // It is looked up first, by its shown text, so that a miss changes neither list.
+            int indexTahun = ComboTahun.FindStringExact(periode.Year.ToString());
+            if (indexTahun < 0)
+            {
+                _notifHelper.MsgBoxWarning("Tidak ada data untuk tahun " + periode.Year + ".", "");
+                return;
+            }
+            // The reverse of the mapping in OK: January is month 1 and stands at index 0.
+            ComboBulan.SelectedIndex = periode.Month - 1;
+            ComboTahun.SelectedIndex = indexTahun;
         }
 
         private void ButtonSimpan_Click(object sender, EventArgs e)
@@ -139,7 +176,8 @@
         }
 
         /// <summary>
-        /// The month list order fixes the index-to-month mapping used by OK. The year and office
+        /// The month list order fixes the index-to-month mapping used by OK and by the Bulan ini
+        /// and Bulan lalu links, so all of them depend on it. The year and office
         /// lists start empty and are filled at Load. DragControl1 moves the borderless window by
         /// its title panel.
         /// </summary>
@@ -164,6 +202,8 @@
             this.label2 = new System.Windows.Forms.Label();
             this.LabelKel = new System.Windows.Forms.Label();
             this.LabelDinas = new System.Windows.Forms.Label();
+            this.LabelBulanIni = new System.Windows.Forms.Label();
+            this.LabelBulanLalu = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.PanelWindowTitle)).BeginInit();
             this.PanelWindowTitle.SuspendLayout();
             this.SuspendLayout();
@@ -420,6 +460,32 @@
             this.LabelDinas.Text = "Dinas";
             this.LabelDinas.Click += new System.EventHandler(this.LabelDinas_Click);
             // 
+            // LabelBulanIni
+            // 
+            this.LabelBulanIni.AutoSize = true;
+            this.LabelBulanIni.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.LabelBulanIni.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Underline, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.LabelBulanIni.ForeColor = System.Drawing.Color.DodgerBlue;
+            this.LabelBulanIni.Location = new System.Drawing.Point(336, 144);
+            this.LabelBulanIni.Name = "LabelBulanIni";
+            this.LabelBulanIni.Size = new System.Drawing.Size(55, 15);
+            this.LabelBulanIni.TabIndex = 62;
+            this.LabelBulanIni.Text = "Bulan ini";
+            this.LabelBulanIni.Click += new System.EventHandler(this.LabelBulanIni_Click);
+            // 
+            // LabelBulanLalu
+            // 
+            this.LabelBulanLalu.AutoSize = true;
+            this.LabelBulanLalu.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.LabelBulanLalu.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Underline, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.LabelBulanLalu.ForeColor = System.Drawing.Color.DodgerBlue;
+            this.LabelBulanLalu.Location = new System.Drawing.Point(397, 144);
+            this.LabelBulanLalu.Name = "LabelBulanLalu";
+            this.LabelBulanLalu.Size = new System.Drawing.Size(62, 15);
+            this.LabelBulanLalu.TabIndex = 63;
+            this.LabelBulanLalu.Text = "Bulan lalu";
+            this.LabelBulanLalu.Click += new System.EventHandler(this.LabelBulanLalu_Click);
+            // 
             // FilterSuratPerOpd
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -427,6 +493,8 @@
             this.ClientSize = new System.Drawing.Size(484, 300);
             this.Controls.Add(this.LabelKel);
             this.Controls.Add(this.LabelDinas);
+            this.Controls.Add(this.LabelBulanLalu);
+            this.Controls.Add(this.LabelBulanIni);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.ComboTahun);
             this.Controls.Add(this.label1);
